Let players cut the draw animation short on the feedback panel. With several open cells and a fair-sized reward pool, the cycling runs for seconds with no way to hurry it. A tap on the panel meanwhile closes it before the result has appeared, and a tap on the draw button sends another claim request. While the animation runs, either tap should instead take the player straight to the result, with the cells showing their real rewards and the usual reward panel following. When no draw is running, both taps should behave as they do today, and an untouched animation should keep its present length.

The draw is played by two coroutines. StartRaffleGroup starts one StartRaffleOne per open cell, staggered by standingTime, and then sits in one long wait that outlasts all of the cells. StartRaffleOne shows a random pool entry, waits, and repeats that for three times the size of drawPoolList. Every pause is a plain WaitForSeconds, so once the draw starts nothing a player does can shorten it.

The length grows with the data. With 3 open cells, a pool of 5 and the default stagger of 0.05 s, the stagger takes 0.15 s and the final wait is 0.15 + 5×3×0.2 + 0.2 = 3.35 s, so about 3.5 s pass before the state advances and the reward panel opens. The pool is the main factor: each extra entry adds 0.6 s.

What makes this more than a matter of patience is what the natural taps do meanwhile. OnClick calls CloseClick unconditionally, so an impatient tap on the panel closes it. The local bookkeeping comes only after the long wait, so if closing deactivates the panel object, which is probable, the coroutine dies and the player never sees the result of that draw. The draw button handler sends claim code 4 every time it is called, so a second tap there asks for another claim while the first one is still being shown.

So I want both taps to mean "show me the result" while a draw is running. That needs two pieces of state: whether the animation is playing, and whether the player has asked to skip it. I keep them as two private booleans, because the panel has to stay in the playing state for a moment after the skip, until the reward panel is due. With a single flag, a quick double tap would skip on the first tap and close the panel on the second.

The most direct alternative is to call StopAllCoroutines on the tap, write the rewards into the cells and run the ending by hand. I reject it for two reasons. It would stop every coroutine on this component, including any the base class may have started. It would also need a second copy of the ending, or a split of it. Letting the existing coroutines run to their normal end, only faster, keeps one path for the settling and for the state change.

To make them run faster, the pauses have to notice the request. A WaitForSeconds cannot be cut short, so checking the flag only between steps would leave a cell up to 0.2 s late and would do nothing for the long wait in StartRaffleGroup. I add a small coroutine, WaitOrSkipDraw, that yields frame by frame until the time is up or a skip has been requested. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the draw as it did before.

In StartRaffleOne the loop also gets the skip flag in its condition. Once a skip is requested, the current pause ends, the loop stops, and the cell reaches the code below it, which settles on the real reward when drawRewardList has an entry for that index. A cell that has not started yet is still started by StartRaffleGroup, runs its loop zero times and settles at once. No cell is left out because the tap comes early, during the stagger.

The end of the group needs some care. If its wait ended in the same frame as the cells' pauses, the refresh could run before a cell had settled, since I do not want to rely on the order in which coroutines resume. So I take the trailing 0.2 s out of the skippable wait and keep it as an ordinary WaitForSeconds. It gives the cells time to settle and lets the player see the rewards in place before the reward panel covers them.

For an untouched draw the sum is unchanged: 0.15 + 3 s in the first wait and 0.2 s in the second make the same 3.35 s as before, give or take a frame for the extra resume. For a tap one second into that same draw, the present lines close the panel. With the new ones, the cells show their rewards within a frame or so, the bookkeeping runs about 0.2 s later, and the reward panel opens at roughly 1.2 s instead of about 3.5 s.

Both taps go through one method, TrySkipDrawAnim, which returns false when nothing is playing and otherwise records the request and returns true. OnClick closes the panel only when it gets false, and the draw handler sends its claim only when it gets false. Outside an animation both therefore do exactly what they do now. A further tap during the closing 0.2 s only sets a flag that is already set, so it neither closes the panel nor sends anything.

The flags are set at the top of StartRaffleGroup rather than in StartDrawAnim. StartCoroutine runs that part immediately, so the panel counts as playing as soon as the draw starts, and the public coroutine also behaves properly if something starts it directly. FeedbackDataCenter calls StartDrawAnim and UpdatedFeedbackUI on the static instance. Both keep their names and parameters, as do the two coroutines, so those calls need no change.

The flags must also be cleared reliably. StartRaffleGroup clears them where it turns the cell clicks back on. But the panel can still be closed by some other route during a draw, and the coroutine may then never reach that point. Without a reset in _OnClose, a reopened panel could still believe a draw was playing and swallow every tap meant to close it. So _OnClose clears both flags too. I do not try to finish the draw on such a close, since the request here is only about the two taps.

The animation only presents rewards that have already been decided, so skipping changes no outcome. The settled entries come from drawRewardList whether the cycling completes or not, and the claim code stays 4. The one difference in traffic is that a draw tap made during the animation no longer sends a second request. The opening comment of the file and the one inside OnClick both describe the old click behaviour, so I bring them into line.

A test should start a draw with a few open cells and tap the panel during the stagger, then in another run during the long wait. In both cases it should check that the panel stays open, that every cell with an entry in drawRewardList shows it, that drawNum grows by exactly one and that the reward panel opens once. It should also tap twice in quick succession, tap the draw button mid-animation and confirm that no second claim goes out, and let one draw play untouched to compare its length. Finally, it should close the panel by another route mid-draw, reopen it, and check that the first tap closes it again.

@@ -5,7 +5,9 @@
  * FeedbackPlay data and sends a show request; closing removes that callback. Each click handler
  * sends a claim request with its own numeric code. StartDrawAnim cycles random pool entries
  * through each open grid cell, then marks the draw done locally, advances drawNum up to 7,
- * refreshes, and opens the common reward panel.
+ * refreshes, and opens the common reward panel. While that animation plays, a click on the
+ * panel or on the draw button jumps to the result instead of closing the panel or sending a
+ * request.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,11 @@
     public UICountDownTimer countDownTimer;
 
     public static UIOperationGreatFeedbackPanel instance;
+
+    // True from the start of the draw animation until the reward panel is about to open.
+    private bool isDrawAnimPlaying = false;
+    // True once the player has asked to jump to the result of the draw being played.
+    private bool isDrawAnimSkipped = false;
 
     public void Awake()
     {
@@ -81,6 +88,10 @@
     protected override void _OnClose()
     {
         base._OnClose();
+        // Closing during a draw may keep StartRaffleGroup from reaching its end, so the flags are
+        // cleared here too; otherwise a reopened panel would take its first clicks for skips.
+        isDrawAnimPlaying = false;
+        isDrawAnimSkipped = false;
         DynamicDataCenter.RemoveCallBack(EmDataType.FeedbackPlay, UpdatedFeedbackUI);
         // SetGiftBagInfo may have started this effect, so closing hides and stops it.
         feedbackRaffle7GiftBagEffect.gameObject.SetActive(false);
@@ -293,6 +304,12 @@
     /// </summary>
     public void OnFeedbackDayRaffleClick()
     {
+        // During the animation the button skips to the result; no second claim is sent.
+        if (TrySkipDrawAnim())
+        {
+            return;
+        }
+
         ActivityCGMessage.CG_Get_FeedBack_Award(4);
     }
 
@@ -321,17 +338,26 @@
     /// </summary>
     public IEnumerator StartRaffleGroup(float standingTime = 0.05f)
     {
+        isDrawAnimPlaying = true;
+        isDrawAnimSkipped = false;
+
         // Starts one cycling animation per open cell, staggered by standingTime. itemObjList must
-        // hold at least gridOpenNum items.
+        // hold at least gridOpenNum items. After a skip the remaining cells are still started, so
+        // that each of them settles on its reward.
         for (int i = 0; i < FeedbackDataCenter.gridOpenNum; i++)
         {
             StartCoroutine(StartRaffleOne(uiAwadGrid.itemObjList[i].GetComponent<UIOperationFeedbackAwardCtrl>(), i, 0.2f));
-            yield return new WaitForSeconds(standingTime);
-        }
-
-        // The wait outlasts every cell's cycling. For example, 3 open cells, a pool of 5 and the
-        // default 0.05 s give 0.15 + 5×3×0.2 + 0.2 = 3.35 s, while each cell cycles for 3 s.
-        yield return new WaitForSeconds(FeedbackDataCenter.gridOpenNum * standingTime+FeedbackDataCenter.drawPoolList.Count*3*0.2f+0.2f);
+            yield return StartCoroutine(WaitOrSkipDraw(standingTime));
+        }
+
+        // The two waits together outlast every cell's cycling. For example, 3 open cells, a pool
+        // of 5 and the default 0.05 s give 0.15 + 5×3×0.2 + 0.2 = 3.35 s, while each cell cycles
+        // for 3 s.
+        yield return StartCoroutine(WaitOrSkipDraw(FeedbackDataCenter.gridOpenNum * standingTime + FeedbackDataCenter.drawPoolList.Count * 3 * 0.2f));
+
+        // The last 0.2 s cannot be skipped: it lets the cells settle and shows their rewards for a
+        // moment before the refresh.
+        yield return new WaitForSeconds(0.2f);
 
         // State is advanced locally: the draw is marked done and drawNum grows, but never past 7.
         // Refreshing the draw and gift sections then turns the draw button off and may arm the
@@ -346,6 +372,9 @@
 
         StartDrawAwardClick();
 
+        isDrawAnimPlaying = false;
+        isDrawAnimSkipped = false;
+
         // The reward panel receives the same drawRewardList whose entries were placed into the
         // cells.
         UIPanelManagerGlobal.instance.OpenPanel("Global/CommonRewardPanel", FeedbackDataCenter.feedBackDrawAwardMsg.drawRewardList);
@@ -357,14 +386,14 @@
     public IEnumerator StartRaffleOne(UIOperationFeedbackAwardCtrl awardCtrl, int index, float standingTime = 0.2f)
     {
         // Shows pool count × 3 random pool entries, each for standingTime. A pool of 4 at 0.2 s
-        // gives 12 frames, about 2.4 s.
+        // gives 12 frames, about 2.4 s. A skip ends the current pause and the cycling at once.
         int position = 0;
-        for (int i = 0; i < FeedbackDataCenter.drawPoolList.Count * 3;i++ )
+        for (int i = 0; i < FeedbackDataCenter.drawPoolList.Count * 3 && !isDrawAnimSkipped; i++)
         {
             position = UnityEngine.Random.Range(0, FeedbackDataCenter.drawPoolList.Count);
             awardCtrl.SetRewardData(FeedbackDataCenter.drawPoolList[position % FeedbackDataCenter.drawPoolList.Count],false);
             position++;
-            yield return new WaitForSeconds(standingTime);
+            yield return StartCoroutine(WaitOrSkipDraw(standingTime));
         }
 
         // The cell then settles on its real reward when drawRewardList has an entry at this index;
@@ -377,8 +406,44 @@
 
     public void OnClick()
     {
-        // Any click routed here closes the panel.
+        // A click during the draw animation skips to the result; any other click routed here
+        // closes the panel.
+        if (TrySkipDrawAnim())
+        {
+            return;
+        }
+
         CloseClick();
+    }
+
+    /// <summary>
+    /// 跳过抽奖动画
+    /// </summary>
+    private bool TrySkipDrawAnim()
+    {
+        // Returns false when no draw is playing, so the caller goes on with its usual action.
+        // Repeated clicks before the reward panel opens are taken as the same skip.
+        if (!isDrawAnimPlaying)
+        {
+            return false;
+        }
+
+        isDrawAnimSkipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 等待指定时间，跳过动画时立即结束
+    /// </summary>
+    private IEnumerator WaitOrSkipDraw(float seconds)
+    {
+        // WaitForSeconds cannot be cut short, so the time is checked every frame. Time.time
+        // follows the time scale in the same way.
+        float endTime = Time.time + seconds;
+        while (!isDrawAnimSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     private void StopDrawAwardClick()
